When a category tile is shown for a game whose thumbnail is not cached yet, it keeps the picture it already had until the download ends, and for good if the download fails, the cached file cannot be read, or there is no URL or id. A reused tile can therefore show one game's picture beside another's name. Let designers optionally set one picture for "loading" and one for "no thumbnail", the first standing in when the second is unset. A downloaded thumbnail should appear even if saving it fails. Tiles with neither picture set must keep their current one, as today.

The tile has one place for its picture, `thumb.sprite`, and today it is written only when a thumbnail has been loaded successfully. Every other outcome leaves whatever was there. For a fresh tile that is harmless, since it holds whatever the prefab gave it. For a tile that is shown again with different data it is misleading, because the sprite that stays is probably the previous game's thumbnail.

There are four such outcomes. Without a URL, or with `id` at -1, the whole loading block is skipped and nothing touches the sprite. With no file at `localPath`, the coroutine starts and the old sprite stays for as long as the request takes. If the request ends in an error, the message is logged and the sprite stays. If the cached file exists but cannot be read or decoded, the sprite stays as well.

Take a tile that last showed a puzzle game and now has `urlImg` "/t/cat1.png" and `id` 7, with nothing cached. At present the puzzle picture stays up during the download, and stays after a network error too. With a loading sprite set, that sprite appears just before the coroutine starts, the real thumbnail replaces it on success, and the failed sprite replaces it on an error.

Now take the same tile with `urlImg` "" and `id` 7. The condition is false, so today the puzzle picture remains with no further attempt to correct it during that showing. An `else` on that condition now shows the failed sprite. I treat this as "no thumbnail" and not as "loading", because nothing is on its way and a loading picture would promise something that never comes.

Both pictures belong in public fields on the tile, beside `thumb` and `title`, so they can be assigned on the prefab. `CategoryGameList` sets `urlImg` and calls `SetName` on each tile, and it needs no new step for this. Simply clearing the sprite to null would be shorter, but it would change every existing tile and leave an empty shape. With optional fields, a prefab that sets neither keeps its present sprite in all four cases.

If only the loading sprite is set, failures should use it as well; otherwise a missing URL or an unreadable cache file would still leave the old picture. That fallback lives in one small helper, `ShowFailedSprite`, and the check for an unset sprite lives in `ShowPlaceholder`. I compare with `!= null` and avoid `??`, because an unassigned Unity object field in the editor can be a non-null reference that only Unity's own comparison reports as null.

The loading sprite is not needed when the file is already cached. `LoadImageLocal` runs synchronously, so no frame is drawn between its start and its result. I therefore set the loading sprite only in the download branch. On the cached branch the tile goes straight to the thumbnail or to the failed sprite, which spares a pointless assignment for the most common case once the cache is warm.

The cached branch has a quieter gap. An exception while reading is caught and logged, but `tex.LoadImage` can also return false, and then the method just ends with no sign to its caller. I make `LoadImageLocal` return whether it set a sprite. The caller starts from `loaded = false`, so an exception and a false return both reach the same failed sprite. The method is private, so no outside caller depends on its return type. The log message in the catch stays exactly as it is.

The download success path needs a change of order. Today `Define.SaveImage` runs before the sprite is assigned, so if saving throws, for example on a full disk, the downloaded picture never appears. I have not checked whether `SaveImage` handles such errors itself. With a loading sprite in place, an exception there would leave the tile looking as if it were still loading, so the sprite is now assigned first and the save follows. The same texture is still encoded and written to the same path.

A test should begin with a known old sprite on `thumb` and pin down each outcome: an empty URL, an `id` of -1, a cached file with garbage bytes, and a request that fails. With both options set, each should end on the failed sprite; with only the loading sprite set, on that one; with neither, on the old sprite. A running download should show the loading sprite, and a valid cached file should show its own picture in every configuration.

@@ -29,6 +29,16 @@
 
     public ProceduralImage thumb;
     public TMPro.TMP_Text title;
+    /// <summary>
+    /// Optional. Shown while the thumbnail downloads, so a reused tile does not show the last
+    /// page's picture. When unset, the current sprite stays until the download ends.
+    /// </summary>
+    public Sprite loadingSprite;
+    /// <summary>
+    /// Optional. Shown when there is no thumbnail to load, or when loading it fails. When unset,
+    /// loadingSprite is used instead.
+    /// </summary>
+    public Sprite failedSprite;
     /// <summary>
     /// OnEnable runs before Start on first activation, so this flag keeps the thumbnail from
     /// loading twice.
@@ -63,7 +73,7 @@
 
     private void StartDownloadResources(string urlPart)
     {
-        // Without a URL or an id, the sprite stays as it was.
+        // Without a URL or an id there is nothing to load, and the failed sprite is shown.
         if (!string.IsNullOrEmpty(urlPart) && id != -1)
         {
             var path = LocalPathUtils.domain + urlPart;
@@ -78,20 +88,31 @@
             if (!File.Exists(localPath))
             {
                 Debug.Log("First time: " + untargetPath);
+                ShowPlaceholder(loadingSprite);
                 StartCoroutine(SaveResourceFile(path, localPath));
             }
             else
             {
-                // A read or decode failure is only logged, and the sprite is left unchanged.
+                // The cached file loads within this call, so the loading sprite is not needed.
+                // A read or decode failure ends with the failed sprite.
+                bool loaded = false;
                 try
                 {
-                    LoadImageLocal(localPath);
+                    loaded = LoadImageLocal(localPath);
                 }
                 catch (Exception)
                 {
                     Debug.Log("Load image local failed: " + localPath);
                 }
+                if (!loaded)
+                {
+                    ShowFailedSprite();
+                }
             }
+        }
+        else
+        {
+            ShowFailedSprite();
         }
     }
 
@@ -104,6 +125,7 @@
             if (www.isDone == false || !string.IsNullOrEmpty(www.error))
             {
                 Debug.Log(www.error);
+                ShowFailedSprite();
             }
             else
             {
@@ -111,14 +133,17 @@
                 // Uses a centred pivot and the default pixels-per-unit, unlike LoadImageLocal's
                 // zero pivot with 1 pixel per unit.
                 Sprite newSprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), Vector2.one / 2);
+                // Set before saving, so a failed save does not leave the loading sprite up.
+                thumb.sprite = newSprite;
+
                 Define.SaveImage(localPath, texture.EncodeToPNG());
-
-                thumb.sprite = newSprite;
             }
         }
     }
 
-    private void LoadImageLocal(string localPath)
+    // Returns true once the thumbnail is set; false means the file is missing or is not a
+    // readable image, and the sprite is left unchanged.
+    private bool LoadImageLocal(string localPath)
     {
         if (File.Exists(localPath))
         {
@@ -130,8 +155,25 @@
             {
                 Sprite newSprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), Vector2.zero, 1.0f);
                 thumb.sprite = newSprite;
+                return true;
             }
         }
+        return false;
+    }
+
+    // An unset placeholder leaves the current sprite alone.
+    private void ShowPlaceholder(Sprite placeholder)
+    {
+        if (placeholder != null)
+        {
+            thumb.sprite = placeholder;
+        }
+    }
+
+    private void ShowFailedSprite()
+    {
+        // Not "??", which skips Unity's own null check for unassigned fields.
+        ShowPlaceholder(failedSprite != null ? failedSprite : loadingSprite);
     }
 
     private string CheckAndSetFileName(string path)
